Evaluate in ProjectCulture runs a callback under a temporary culture but gives nothing back, so callers who want text formatted in another culture must smuggle the result out through a captured variable. Let callers get the callback's result directly, while existing void callbacks keep working.

Evaluate takes an Action and returns void. It saves the _Current field, stores the requested culture there and runs the callback inside a try with a finally. The natural reason to swap a culture for a moment is to produce something under it, such as a formatted number or a localised name, and that is exactly what the signature cannot hand back. The caller has to declare a local outside the lambda, assign it inside and read it afterwards.

I add a generic overload of the same name that takes a Func and returns its value. The existing swap and try block become its body, and the Action form calls it with a small lambda that runs the action and returns null. Copying the swap into a second method would also work, but then two places would have to agree on saving the raw field and on staying silent about the event. The name stays Evaluate because the operation is the same. The callers I know of read Current or Invariant, or assign Current, so they are not touched.

Take a call with en-US and the lambda () => ProjectCulture.Current.Name. Today it does not compile, because a bare property read is not a valid Action body; the workaround is a captured string that ends up holding "en-US". With the overload the call itself returns "en-US". A callback such as () => list.Clear() still binds to the Action form and runs once under the swapped culture, as now.

Some edges deserve care. A null action still fails with a NullReferenceException inside the try, now from within the lambda. A lambda whose expression has a value binds to the new overload, which is harmless if the result is ignored; an async lambda yields a Task instead of running as async void, and anything after its first incomplete await runs once the swap is over. The same goes for a lazy sequence, so the summary warns about deferred work. Tests should pin the returned value, the culture seen inside the callback, restoration after both a normal return and an exception in each form, and that CurrentChanged stays quiet.

@@ -2,7 +2,8 @@
  * Holds a process-wide culture for the project: a settable current culture that falls back to a
  * fixed ru-RU default, a modified invariant culture, and an event raised when the current culture
  * is assigned. Evaluate swaps the current culture for the duration of a callback without raising
- * the event. Event subscriptions are added and removed with compare-and-swap loops, so concurrent
+ * the event, and can return the callback's result. Event subscriptions are added and removed with
+ * compare-and-swap loops, so concurrent
  * subscribers do not overwrite each other.
  */
 using System;
@@ -58,13 +59,27 @@
 
         public static void Evaluate(CultureInfo culture, Action action)
         {
+            // Goes through the overload below, so the swap and the restore live in one place.
+            Evaluate<object>(culture, () =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the function under the given culture and returns its result. Work the function
+        /// defers, such as a lazy sequence, runs after the previous culture is back.
+        /// </summary>
+        public static TResult Evaluate<TResult>(CultureInfo culture, Func<TResult> function)
+        {
             // Saves the raw field rather than Current, so an unset (null) state is restored as
             // null. No event is raised on entry or on exit.
             CultureInfo cached = _Current;
             _Current = culture;
             try
             {
-                action();
+                return function();
             }
             finally
             {
